The file-writing helpers in cIO destroy the file they are about to replace before the new content exists. If serialising an object fails, for example because it is not serialisable, or a text write fails partway, the previous file is left empty or truncated. Later reads then throw or come back empty.

A failed write should leave any earlier file exactly as it was, and should leave no stray partial files behind. Return values and thrown errors should stay as they are today. Appending to a file needs no change.

FileStream_Serialize_And_Close opens its target with FileMode.Create and hands the stream to BinaryFormatter. FileMode.Create truncates an existing file the moment the stream opens. If the formatter throws halfway through the object graph, the catch returns false, but the old content is already gone. What remains is whatever the formatter wrote before it gave up, which may be nothing. The method reports failure correctly while having done the worst possible thing to the data it was asked to update.

This is not hypothetical for this program. The updater saves its proxy settings with a pattern like "write ConfigProxyFile1, or else ConfigProxyFile2", and later deserialises ConfigProxyFile1. If the first write fails after truncating, the fallback kicks in, but the first file stays corrupt. FileStream_DeSerialize_And_Close then throws on it, as its own comment promises for unreadable files. The application options go through the same pair of helpers, so a single failed save can cost the user all their options. The existing test already feeds a non-serialisable object in and expects false. Today that false comes with a wrecked file whenever one existed at that path.

StreamWriter_Write_And_Close has the same weakness in its non-append branch. new StreamWriter(File_, false) truncates before Write runs. A failure during the write or the final flush, such as a full disk or a lost share, leaves the culture file or whatever else it was writing empty. The culture manager reads the first line back with StreamReader_ReadLine_And_Close and trims it. An empty file gives an empty string there, so the user silently loses their chosen language.

The fix is to write the new content somewhere else first and put it in place only once it is complete. I will write to a temporary file beside the target, in the same folder so the final step stays on one volume. Only after the stream is closed do I swap it in. If the target exists, File.Replace(temp, target, null, true) exchanges them. Replace keeps the target's attributes and security descriptor, so a file someone had marked hidden or had given particular rights keeps them. The last argument asks it not to fail over metadata that cannot be merged. If the target does not exist, File.Move is enough. A finally block deletes the temporary file in every case. After a successful swap it no longer exists, and DeleteFile already checks for that.

I considered two alternatives. One is serialising into a MemoryStream and then writing the bytes. That covers the non-serialisable object but not a disk failure during the real write, which still happens after truncation. It also does nothing for the text writer. The other is a fixed name like File_ + ".tmp", which would collide when two writers save the same file at once. That can probably happen with the proxy file, which more than one program touches. So the temporary name carries a fresh Guid, and the serialiser opens it with FileMode.CreateNew, so an unrelated file can never be clobbered. The name is built from Path.GetFullPath(File_). For a null or empty path this throws ArgumentNullException or ArgumentException, the same kinds the old StreamWriter constructor threw. It does so before any stray file is created in the current folder, as a bare null + "." + guid would have done.

In FileStream_Serialize_And_Close the temporary name is set after CreateFolderIfNotExists has run. The catch deletes it if it was set, then returns false exactly as before. Everything that failed before still fails with false: a null path, an unwritable folder, a target path that is really a directory (File.Move onto a directory name throws). The only difference is that an earlier file survives. The result is still true on success, and the bytes on disk are the same BinaryFormatter output as before. No stored format changes, and FileStream_DeSerialize_And_Close reads the result unchanged.

In StreamWriter_Write_And_Close I keep the CreateFolder step first and leave the append branch alone, using the same StreamWriter(File_, true) as today. Appending never truncates, and copying a whole log just to add a line would be wasteful. The replace branch writes through new StreamWriter(tmp, false). That uses the same default encoding, UTF-8 without a byte order mark, so readers see identical bytes. On any exception the branch deletes the temporary file and rethrows with throw; so the caller still gets the original exception. A missing folder still surfaces as DirectoryNotFoundException, because the temporary file lives in that same missing folder. The one caller that wraps this call in its own try keeps working as is.

The two small helpers are private and sit among the other file utilities. No public name changes. FileCopy and CopyFolderContentFromTo stay as they are. File.Copy with overwrite is a single system call, and a half-finished folder copy is already logged per file. Neither truncates a target before it knows it has content to put there, in the way these two writers do.

A first example. An o.bin already holds a serialised "x", and FileStream_Serialize_And_Close is called on it with an instance of a type that is not marked serialisable. Today the call returns false, and o.bin is cut down to at most the few bytes BinaryFormatter wrote before throwing, so deserialising it throws. With the change, the call still returns false, o.bin still holds exactly the bytes of "x", deserialising it still returns "x", and no .tmp file is left in the folder.

A second example. StreamWriter_Write_And_Close(cultureFile, false, "de-DE", true) on a healthy disk ends with the file containing "de-DE" both before and after the change. The difference appears only when the write fails: today the file is empty afterwards, and with the change it still holds the old culture while the exception propagates as it did.

Tests should pin four things. A failed serialisation over an existing file returns false and leaves that file byte-for-byte intact. A failed serialisation where no file existed creates none. Neither success nor failure leaves any *.tmp beside the target. A successful overwrite still round-trips through FileStream_DeSerialize_And_Close. For the text writer, an overwrite replaces the content, an append still adds to it, and a null path still throws ArgumentNullException.

One remaining edge is a process killed between closing the temporary file and the swap. That can leave an orphan .tmp file, but the target itself is untouched, which is the point. The random suffix means such leftovers never interfere with later writes.

@@ -59,6 +59,13 @@
             }
             catch { }
         }
+        /// <summary>
+        /// A fresh name beside File_ where a new version of it is written before taking its place.
+        /// </summary>
+        private static string TempFileBeside(string File_)
+        {
+            return Path.GetFullPath(File_) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        }
         public static void DeleteFolder(string Folder)
         {
             try
@@ -68,21 +75,45 @@
             catch { }
         }
         /// <summary>
-        /// Writes the object with BinaryFormatter; false when it could not be written.
+        /// Puts the finished Temp in the place of File_. An existing File_ is swapped out only
+        /// now, so it stays whole whenever writing Temp failed. Temp is gone afterwards.
+        /// </summary>
+        private static void ReplaceWithTemp(string Temp, string File_)
+        {
+            try
+            {
+                if (File.Exists(File_))
+                    File.Replace(Temp, File_, null, true);
+                else
+                    File.Move(Temp, File_);
+            }
+            finally
+            {
+                DeleteFile(Temp);
+            }
+        }
+        /// <summary>
+        /// Writes the object with BinaryFormatter; false when it could not be written. The object
+        /// is written to a file of its own first, so on failure an earlier File_ stays as it was
+        /// and no partly written file is left behind.
         /// </summary>
         public static bool FileStream_Serialize_And_Close(string File_, object o)
         {
+            string tmp = null;
             try
             {
                 CreateFolderIfNotExists(Path.GetDirectoryName(File_), true, false);
-                using (FileStream fs = new FileStream(File_, FileMode.Create))
+                tmp = TempFileBeside(File_);
+                using (FileStream fs = new FileStream(tmp, FileMode.CreateNew))
                 {
                     new BinaryFormatter().Serialize(fs, o);
                 }
+                ReplaceWithTemp(tmp, File_);
                 return true;
             }
             catch
             {
+                if (tmp != null) DeleteFile(tmp);
                 return false;
             }
         }
@@ -124,14 +155,34 @@
             return s ?? string.Empty;
         }
         /// <summary>
-        /// Writes (or appends) the text; with CreateFolder the file's folder is made first.
+        /// Writes (or appends) the text; with CreateFolder the file's folder is made first. A
+        /// write that replaces the file goes to a file of its own first, so when it fails an
+        /// earlier File_ stays whole; the error is still thrown.
         /// </summary>
         public static void StreamWriter_Write_And_Close(string File_, bool Append, string Text, bool CreateFolder)
         {
             if (CreateFolder) CreateFolderIfNotExists(Path.GetDirectoryName(File_), true, false);
-            using (StreamWriter sw = new StreamWriter(File_, Append))
+            if (Append)
             {
-                sw.Write(Text);
+                using (StreamWriter sw = new StreamWriter(File_, true))
+                {
+                    sw.Write(Text);
+                }
+                return;
+            }
+            string tmp = TempFileBeside(File_);
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(tmp, false))
+                {
+                    sw.Write(Text);
+                }
+                ReplaceWithTemp(tmp, File_);
+            }
+            catch
+            {
+                DeleteFile(tmp);
+                throw;
             }
         }
     }
